The gacha result sequence repeats the same steps for stones, cards and gadgets: take a row from the pool, fill it, switch it on, then wait for its animation. Only the fill step differs between the three. Any change to how a row is shown, such as its timing, activation order or skip handling, has to be made three times and kept in step by hand, and that invites drift between the item kinds. The rows should be shown through one shared path. Display order, waiting and skip behaviour must stay exactly as they are for players.

Today `DoResult_IE` has three nearly identical blocks, one each for stones, cards and gadgets. Each block checks its list for null and loops over it by index. On each step it calls `entryPool.Get()` and initializes the row. It then calls `entry.gameObject.SetActive (true)` and yields on `StartCoroutine (DoEntryAnim (entry))`. The only real difference is the `Initialize` call. Stones pass `stones [i].Stone, stones [i].num`, cards pass the `Models.UserCard`, and gadgets pass the `Models.UserGadget`. The rest is boilerplate copied three times.

That is the weakness. How a row is brought on screen is one concern, but it is written out three times. Suppose someone reorders activation and initialization, or wants to drive the animation differently. They have to touch three loops, and a missed one makes a single item kind behave differently from the others.

I plan to add one private coroutine next to `DoEntryAnim`. It takes the varying part as a callback, a `UnityAction<MainUI_GachaResultEntry>` that fills the row. It takes a row from the pool, runs the callback, activates the row and yields on `DoEntryAnim`. `UnityEngine.Events` is already imported, so no new import is needed. Each of the three loops then shrinks to one line that starts this coroutine with a lambda calling the right `Initialize` overload.

I also considered two other ways. One is a helper that only returns an initialized, active row. That would not work, because initialization has to happen between `Get` and `SetActive`, and the kind-specific argument sits right in the middle. The other is folding the work into `DoEntryAnim` itself. That would mix pooling into a method whose job is driving an animation. A callback keeps the call order exactly as it is: Get, Initialize, SetActive, then wait.

Lambda capture needs care. The loops use `for` with a shared `i`, so I copy the element into a local (`stone`, `card`, `gadget`) inside the loop body and capture that local instead. In fact the callback runs synchronously: `StartCoroutine` executes the new coroutine up to its first yield, and the callback comes before any yield. So even capturing `i` would be safe. The local copy simply removes the question. The lambda parameter is named `entry`. That is legal because the per-loop `var entry` locals no longer exist in `DoResult_IE`. Overload resolution still picks the right `Initialize` in each case, because the lambda's parameter type is fixed by the delegate.

Nothing visible to callers changes. `DoGachaResult` keeps its signature, so `MainUI_GachaController` still yields on it with the API controller's lists as before. `IsInAnimation` is still set at the start and cleared at the end of `DoResult_IE`, and `IsInSkipMode` is still cleared at the start. The bonus loop is not touched. Null lists are still skipped by the same `!= null` checks. Wrapping the wait in one more coroutine level adds no frames. Unity chains nested `yield return StartCoroutine (...)` calls without extra delay, so when skip mode is already on, a row still appears and completes in the same frame as before.

Take an example with two stones, one card and an empty gadget list. Today the code gets row one, initializes it with stone 0's `Stone` and `num`, activates it and waits. Then it does the same with stone 1, then the card, and then runs an empty gadget loop. After the change the sequence is the same three rows, in the same order, each waiting for its animation. With `stones` null and three cards, both versions skip the stone block and show three card rows one after another.

A test should check several things. The rows should appear in the order stones, cards, gadgets. Each row should be initialized before it is activated. The next row should not be taken from the pool until the previous animation ends, or until skip mode is on. Null lists should produce no rows. Tapping next mid-sequence should still make every remaining row jump to its final state.

@@ -88,6 +88,18 @@
 		}
 	}
 
+	/// <summary>
+	/// プールから一列取り出して中身を入れ、アニメーションが終わるまで待つ
+	/// </summary>
+	IEnumerator ShowEntry (UnityAction<MainUI_GachaResultEntry> setup)
+	{
+		var entry = entryPool.Get();
+		setup (entry);
+		entry.gameObject.SetActive (true);
+
+		yield return StartCoroutine (DoEntryAnim (entry));
+	}
+
 	IEnumerator DoResult_IE (
 		List<Models.UserCard> cards, 
 		List<Models.UserGadget> gadgets, 
@@ -101,33 +113,24 @@
 		//Stone
 		if (stones != null) {
 			for (int i = 0; i < stones.Count; i++) {
-				var entry = entryPool.Get();
-				entry.Initialize (stones [i].Stone, stones [i].num);
-				entry.gameObject.SetActive (true);
-
-				yield return StartCoroutine (DoEntryAnim (entry));
+				var stone = stones [i];
+				yield return StartCoroutine (ShowEntry (entry => entry.Initialize (stone.Stone, stone.num)));
 			}
 		}
 
 		//Cards
 		if (cards != null) {
 			for (int i = 0; i < cards.Count; i++) {
-				var entry = entryPool.Get();
-				entry.Initialize (cards [i]);
-				entry.gameObject.SetActive (true);
-
-				yield return StartCoroutine (DoEntryAnim (entry));
+				var card = cards [i];
+				yield return StartCoroutine (ShowEntry (entry => entry.Initialize (card)));
 			}
 		}
 
 		//Gadgets
 		if (gadgets != null) {
 			for (int i = 0; i < gadgets.Count; i++) {
-				var entry = entryPool.Get();
-				entry.Initialize (gadgets [i]);
-				entry.gameObject.SetActive (true);
-
-				yield return StartCoroutine (DoEntryAnim (entry));
+				var gadget = gadgets [i];
+				yield return StartCoroutine (ShowEntry (entry => entry.Initialize (gadget)));
 			}
 		}
 
